Loading the finishing data for a check calculation does not always give one consistent result. The project, user and connection are read from the client user info again after the room list has arrived, so switching projects during a load can combine one project's rooms with another project's detail rows. A project without rooms gets a null detail list, and a successful page reply without rows is ignored or throws, depending on its position.

Each load should stay with the project it started on, and missing rows should give an empty list. Failures should still show the message and return null.

The header comment says that every request carries the same three values: the database connection, the user name and the project name. The loader does not guarantee that. It fills `queryBukenBase` from `DObjClientUserInfo.Instance` at the start, and then fills `queryShiageLandaniaInfo` from the same singleton a second time, when the room reply has already been read into `heyaList`. The values are equal only if nobody changes the singleton between the two reads.

The method is async, and the finishing list, the specification list and the room list are all loaded between those two reads. While they are pending, the client can probably still react to the user, and `SelectedBuken` is by its name the project currently selected. Whether every screen blocks a project switch during a check calculation still has to be checked, but the loader should not depend on that.

Suppose project A is selected when the load starts and project B is selected before the room reply arrives. Under the present lines the room list belongs to A, while `queryShiageLandaniaInfo.BukenName` holds B. Each page then sends `TYPE_BETSU_FLG` and `SHIAGE_HEYA_NO` values taken from A's rooms to the service under B's name. If B has rooms with the same keys, the reply is valid and its status is fine, so the mixed result is returned as a success. That is worse than an error, because nothing tells the user about it.

Under the new lines the same sequence sends A's name with every page, because the page query copies its three values from the `queryBukenBase` object that was filled at the start. The result then describes project A throughout, which is the project the load was started for.

The second weakness is how the rows are gathered. `landaniaList` starts as null, the first page replaces it, and later pages are attached with `Concat`. With an empty room list the loop never runs, so `LandaniaList` stays null in a result that is otherwise a success. The existing comment above the loop says exactly that. The check calculation awaits this loader and keeps its result, so it has to cope with two different nulls: a null result, which means failure, and a null list inside a good result, which means there are no rooms.

Using null as the "no page yet" marker also makes a page without a payload behave differently depending on its position. Take 250 rooms with a page size of 100, which gives three pages, and assume that `GetResponseObject` gives null for a confirmed reply without rows. If that happens on page one, `landaniaList` is still null afterwards, page two becomes the seed, and nothing goes wrong. If it happens on page two, `Concat` receives a null second argument and throws `ArgumentNullException`. The same reply should not be harmless in one position and fatal in another.

I therefore start with an empty `List<UdtShiageLandaniaInf>` and append each page with `AddRange`. The first page needs no special case any more. For zero rooms the list has a count of zero instead of being null. In the example with three pages, a page without a payload contributes nothing whether it is the first, second or third, and the rows of the other two pages are kept in request order.

For the project values, the smallest remedy is to replace the three singleton reads with reads from `queryBukenBase` and leave the rest where it is. I prefer to move the page request into its own method, `getShiageLandaniaMeisaiPage`, which receives the base query and the keys as parameters. It builds a fresh `WsQueryShiageLandaniaInfo` for each page, so no object is changed between requests. The method also gives the status check and the handling of a missing payload one clear place, and the loop only has to build the keys, stop on failure and append rows.

There is a naming trap here. The class has its own `queryBukenBase`, which the header mentions for the write helpers, and the loader's local variable hides it. Inside a separate static method that local is gone, so using the same name without a parameter would silently pick up the class-level object. I call the parameter `bukenQuery` to make it clear which object is meant. I also do not switch the loader to the class-level object, because when that one is filled is a separate question and the loader already has its own.

Failure must stay recognisable. When a page's status is not `CONFIRM_OK`, the new method shows the same `EZ999_008` message through the dispatcher and returns null. The loop then returns null at once, so rows from earlier pages are discarded as they are today and no second message appears. A confirmed reply without a payload must not look like that, so the method turns it into an empty list. For this method, null means only that the page was rejected.

The room list gets a smaller change. `heyaList` is an `IEnumerable`, and it is walked once for each page by the `Skip` and `Take` in the loop. I copy it with `ToList` so that all pages are cut from the same rooms even if the deserialised sequence happens to be lazy. I do not turn a null room list into an empty one. `ToList` throws `ArgumentNullException` for null, and reading a confirmed reply without any room list as "this project has no rooms" would hide a real fault. The detail pages differ, because the present code already accepts a missing payload there on the first page.

Callers can notice one difference in an ordinary load: a project without rooms now has an empty `LandaniaList` where it had null. Code that enumerates the list benefits from this. Code that compares the list with null to recognise an empty project would take a different path, so the code that consumes the result should be checked for such a comparison. The type assigned to `result.LandaniaList` is still compatible, since a `List<UdtShiageLandaniaInf>` is an `IEnumerable<UdtShiageLandaniaInf>`.

I leave the page size setting alone. The service path, the query type and its four properties also stay as they are, so the server receives the same kind of request as before. The comments need attention as well: the header should say when the three values are read, and the remark that the list stays null for an empty room list becomes false.

A test with a substituted service should pin down four things. Changing the selected project after the room request must leave the original project name on every page request. Zero rooms must give a non-null result with an empty list and no page request. A confirmed page without a payload must keep the rows of the other pages in order, whether it comes first or later. A rejected second page must give a null result and exactly one message. The static singletons make such a test awkward to set up, but the first two cases are also easy to follow by hand in a debugger.

@@ -2,10 +2,11 @@
  * Loads finishing data for the selected project from the check-calculation web service, runs the
  * check calculation, and writes its results back. getShiageShiteiLandaniaList first fetches the
  * room list, then requests the detail rows in pages of rooms, and joins them with the finishing
- * and specification lists into one result. Every request carries the same three values: the
- * database connection, the user name and the project name from the client user-info singleton. The
- * write helpers build a WsComOption from the class-level queryBukenBase and report success as a
- * bool, while the loader reports failure by returning null.
+ * and specification lists into one result. Every request of one load carries the same three
+ * values: the database connection, the user name and the project name. They are read from the
+ * client user-info singleton once, when the load starts. The write helpers build a WsComOption
+ * from the class-level queryBukenBase and report success as a bool, while the loader reports
+ * failure by returning null.
  */
 namespace K_FN_CLIENT.View
 {
@@ -31,9 +32,11 @@
     /// <summary>
     /// 上げ情報&枠一覧データセット情報取得
     /// </summary>
-    /// <returns>WsQueryShiageLandaniaInfoResult</returns>
+    /// <returns>正常:WsQueryShiageLandaniaInfoResult、異常:null</returns>
     private static async Task<WsQueryShiageLandaniaInfoResult> getShiageShiteiLandaniaList()
     {
+      // The singleton is read only here. The selected project can change while the requests below
+      // are awaited, so every later request must take its values from this object.
       var queryBukenBase = new WsQueryBukenBase
       {
         DBConnection = SOLREMEX.DataObject.DObject.DObjClientUserInfo.Instance.DBConnection,
@@ -42,7 +45,8 @@
       };
 
       // The result object is only returned once every page has succeeded; any failed status
-      // returns null instead, so callers must treat null as failure.
+      // returns null instead, so callers must treat null as failure. A project without rooms is
+      // not a failure: its result has an empty LandaniaList.
       WsQueryShiageLandaniaInfoResult result = new WsQueryShiageLandaniaInfoResult();
       // Both lists are loaded before the room query and do not affect the paging below. They are
       // stored in the result unchanged.
@@ -62,8 +66,9 @@
         return null;
       }
 
-      IEnumerable<UdtShiageHeyaInf> heyaList = shiageHeyaResponse.GetResponseObject<IEnumerable<UdtShiageHeyaInf>>();
-      IEnumerable<UdtShiageLandaniaInf> landaniaList = null;
+      // The rooms are copied into a list once, so that all pages are cut from the same rooms.
+      List<UdtShiageHeyaInf> heyaList = shiageHeyaResponse.GetResponseObject<IEnumerable<UdtShiageHeyaInf>>().ToList();
+      var landaniaList = new List<UdtShiageLandaniaInf>();
 
       // Ceiling division splits the rooms into pages. For example, 250 rooms with a page size of
       // 100 gives 2 with remainder 50, so 3 requests are made. A page size of 0 makes Math.DivRem
@@ -76,17 +81,8 @@
         pageLoopCount++;
       }
 
-      // One query object is reused for every page, and only OrgKey is replaced on each pass.
-      var queryShiageLandaniaInfo = new WsQueryShiageLandaniaInfo
-      {
-        DBConnection = SOLREMEX.DataObject.DObject.DObjClientUserInfo.Instance.DBConnection,
-        SystemUserName = SOLREMEX.DataObject.DObject.DObjClientUserInfo.Instance.SystemUserInfo.USER_NM,
-        BukenName = SOLREMEX.DataObject.DObject.DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM,
-        OrgKey = null,
-      };
-
-      // If the room list is empty, the loop never runs and LandaniaList stays null in the returned
-      // result.
+      // If the room list is empty, the loop never runs and LandaniaList stays an empty list in the
+      // returned result.
       for (int pageIndex = 0; pageIndex < pageLoopCount; pageIndex++)
       {
         var keyList = new List<UdtShiageHeyaKeyInf>();
@@ -101,35 +97,62 @@
           });
         }
 
-        queryShiageLandaniaInfo.OrgKey = keyList;
-
         // 上げ情報指定メイン情報取得
-        var landaniaResponse = await response.SendAbsoluteRequestAsync("L010_CheckCalc.svc/GetShiageLandaniaShiteiMeisai", queryShiageLandaniaInfo);
-
-        string landaniaStatus = ServiceUtility.GetStatus(landaniaResponse);
-        // A failure on any page discards the rows already gathered from earlier pages.
-        if (landaniaStatus.ToEnum<ServiceStatusConstant.L010_GET_SHIAGE_LANDANIA>() != ServiceStatusConstant.L010_GET_SHIAGE_LANDANIA.CONFIRM_OK)
+        List<UdtShiageLandaniaInf> pageRows = await getShiageLandaniaMeisaiPage(queryBukenBase, keyList);
+
+        // A failure on any page discards the rows already gathered from earlier pages. The message
+        // has already been shown by then.
+        if (pageRows == null)
         {
-          System.Windows.Application.Current.Dispatcher.Invoke(() => { MessageBox.Show(Message.EZ999_008, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation); });
           return null;
         }
 
-        // The first page seeds the list, and later pages are appended with Concat, so rows keep
-        // their page order.
-        if (landaniaList == null)
-        {
-          landaniaList = landaniaResponse.GetResponseObject<IEnumerable<UdtShiageLandaniaInf>>();
-        }
-        else
-        {
-          landaniaList = landaniaList.Concat(landaniaResponse.GetResponseObject<IEnumerable<UdtShiageLandaniaInf>>());
-        }
+        // Pages are appended in the order they are requested, so rows keep their page order.
+        landaniaList.AddRange(pageRows);
       }
 
       result.LandaniaList = landaniaList;
       result.ShiageList = shiageList;
       result.KikakuList = shiageListKikaku;
       return result;
+    }
+
+    /// <summary>
+    /// 上げ情報指定メイン情報取得（1ページ分）
+    /// </summary>
+    /// <param name="bukenQuery">WsQueryBukenBase</param>
+    /// <param name="keyList">UdtShiageHeyaKeyInf</param>
+    /// <returns>正常:UdtShiageLandaniaInfのリスト、異常:null</returns>
+    private static async Task<List<UdtShiageLandaniaInf>> getShiageLandaniaMeisaiPage(WsQueryBukenBase bukenQuery, List<UdtShiageHeyaKeyInf> keyList)
+    {
+      // The connection, user and project come from the query of the running load and not from the
+      // user-info singleton, so the rows belong to the same project as the rooms in keyList.
+      var queryShiageLandaniaInfo = new WsQueryShiageLandaniaInfo
+      {
+        DBConnection = bukenQuery.DBConnection,
+        SystemUserName = bukenQuery.SystemUserName,
+        BukenName = bukenQuery.BukenName,
+        OrgKey = keyList,
+      };
+
+      KHttpClient response = KHttpClient.Instance;
+      var landaniaResponse = await response.SendAbsoluteRequestAsync("L010_CheckCalc.svc/GetShiageLandaniaShiteiMeisai", queryShiageLandaniaInfo);
+
+      string landaniaStatus = ServiceUtility.GetStatus(landaniaResponse);
+      if (landaniaStatus.ToEnum<ServiceStatusConstant.L010_GET_SHIAGE_LANDANIA>() != ServiceStatusConstant.L010_GET_SHIAGE_LANDANIA.CONFIRM_OK)
+      {
+        System.Windows.Application.Current.Dispatcher.Invoke(() => { MessageBox.Show(Message.EZ999_008, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation); });
+        return null;
+      }
+
+      // A confirmed reply without rows is an empty page. Null is reserved for a failed status.
+      IEnumerable<UdtShiageLandaniaInf> rows = landaniaResponse.GetResponseObject<IEnumerable<UdtShiageLandaniaInf>>();
+      if (rows == null)
+      {
+        return new List<UdtShiageLandaniaInf>();
+      }
+
+      return rows.ToList();
     }
 
     /// <summary>
